When an account number is typed or pasted into the bank account dialog, only the spaces at its ends are dropped. Grouping spaces and full-width characters from a Chinese input method are saved as they are, so one account can be stored in several spellings, and stray symbols go through too. Please store a newly entered number without any blanks and in half-width characters. Refuse it with a warning if it holds anything but letters, digits and hyphens. An existing record whose number the user has not touched must still save with that number unchanged.

The account number gets very little attention on its way into the record. OkButtonClick assigns txtBankCode.Text.Trim() to bankInfo.Code, and ValidateInput only refuses a number that is empty after trimming. Everything between the first and last visible character therefore goes through untouched: grouping spaces, full-width digits, punctuation. For the bank name and the remark that is reasonable, since they are free text. An account number is an identifier, and two spellings of it ought not to count as two different values.

Take a number pasted as "6222 0212 3456". Today Trim leaves it alone, because the blanks are inside, and Code becomes "6222 0212 3456". Someone else typing 622202123456 gets a different string for the same account. The header says a new record is rejected if an equal one exists; how that equality is decided is up to the data manager, but it is probably a plain text comparison, in which case the two spellings slip past each other. With the new lines both inputs give "622202123456".

Full-width input is the other common source. With a Chinese input method in full-width mode, a user can enter "６２２２－０１", which looks almost right on screen and is stored just like that today. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so one subtraction per character maps digits, letters and the hyphen together, and this input becomes "6222-01". The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace recognises it, so it is dropped with the other blanks.

Once the number is cleaned, I can check what remains. I allow ASCII letters, digits and the hyphen. Digits alone would be too strict, because some account numbers carry a letter prefix or a hyphenated suffix. I also avoid char.IsLetterOrDigit, since it accepts Chinese characters and digits from other scripts, which are exactly what should be caught here. "6222#01" is saved as typed today; under the new lines it brings up a warning and the focus returns to the account box, as it does for an empty number.

I could remove hyphens along with the blanks, but I prefer not to. A blank in an account number is only there for reading, while a hyphen may be part of how the bank writes it, and I cannot tell the two cases apart from here. Silently dropping other symbols would be worse still: the saved number would differ from what the user typed without any sign of it. So blanks and character width are repaired quietly, and anything else goes back to the user.

Records that already exist need care. If the rule applied to every save, someone opening an old record just to correct its remark could be stopped by a symbol in a number they never touched, or could rewrite that number without noticing. Such a number may also be held elsewhere in its present spelling. So in edit mode I compare the trimmed box text with the trimmed stored Code, and when they match the number skips the character check and is saved as the trimmed text, the same result as today. As soon as the user changes it, the new rule applies in full.

That comparison depends on order inside OkButtonClick. In edit mode bankInfo is the same object as BankInfo, so the stored number must be read before it is overwritten. The value is worked out on the right-hand side of the assignment to Code, and the only field assigned just before it is Content, so the old number is still in place at that moment. I leave a comment there, because moving the call below the assignment would make every number look untouched.

The check and the save both go through one helper, so what is validated is exactly what is stored. Assigning the cleaned text back to the box inside ValidateInput would be an alternative, but a validation method that rewrites the user's input is a surprise, and the save would then rely on that having happened. Computing the value twice costs nothing at this length. The empty check stays first with its own message, so a box of blanks still says the number is missing rather than malformed.

The list that opens this dialog reads BankInfo.Code back after a save and puts it in its account column, so it shows the cleaned number without any change of its own. No signature or property changes, and both ways the list constructs the dialog keep working.

Tests should pin a few things. A new "6222 0212 3456" is stored as "622202123456", and "６２２２－０１" as "6222-01". "6222#01" is refused, as is a number containing a Chinese character. An existing record holding "6222 0212" keeps that text when only its remark changes, and becomes "622202129" when the user appends a 9. An existing "6222#01" can still have its name corrected, but is refused once its number is altered and the symbol remains.

@@ -4,9 +4,12 @@
  * boxes, and OkButtonClick writes the trimmed values back into that same object and calls Modify.
  * With no record, OkButtonClick builds one tagged with the bank mode and the taxpayer id. It
  * rejects the record if an equal one exists, then gives it a new id and inserts it. ValidateInput
- * requires a non-blank name and account number.
+ * requires a non-blank name and account number. An entered account number is saved without
+ * blanks and in half-width characters, and is refused if it then holds anything but letters,
+ * digits and hyphens. An edited record whose number was not touched keeps that number.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DALRETIX.InvoiceMgr.Main.DialogBaseForm;
 using DALRETIX.InvoiceMgr.Model;
@@ -100,7 +103,9 @@
                     oldRemark = bankInfo.Remark;
                 }
                 bankInfo.Content = txtBankName.Text.Trim();
-                bankInfo.Code = txtBankCode.Text.Trim();
+                // GetBankCode compares the box with the stored number, so it has to run before
+                // Code is overwritten.
+                bankInfo.Code = GetBankCode();
                 bankInfo.Remark = txtRemark.Text.Trim();
                 BasicDataManager dataManager = new BasicDataManager();
                 if (BankInfo == null)
@@ -145,6 +150,61 @@
         }
 
         /// <summary>
+        /// 判断编辑时银行帐号是否未被修改
+        /// </summary>
+        /// <returns>True-未修改，False-已修改或新增</returns>
+        private bool IsBankCodeUnchanged()
+        {
+            return BankInfo != null && BankInfo.Code != null
+                && txtBankCode.Text.Trim() == BankInfo.Code.Trim();
+        }
+
+        /// <summary>
+        /// 获取要保存的银行帐号
+        /// </summary>
+        /// <returns>银行帐号</returns>
+        private string GetBankCode()
+        {
+            string input = txtBankCode.Text.Trim();
+            // A stored number that the user did not touch is kept in its present spelling.
+            if (IsBankCodeUnchanged())
+            {
+                return input;
+            }
+            StringBuilder code = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // Full-width forms lie 0xFEE0 above their ASCII counterparts.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                code.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// 校验银行帐号是否只包含数字、字母和连字符
+        /// </summary>
+        /// <param name="code">银行帐号</param>
+        /// <returns>True-是，False-否</returns>
+        private static bool IsValidBankCode(string code)
+        {
+            foreach (char c in code)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 校验输入
         /// </summary>
         /// <returns>True-成功，False-失败</returns>
@@ -164,6 +224,12 @@
                 txtBankCode.Focus();
                 return false;
             }
+            if (!IsBankCodeUnchanged() && !IsValidBankCode(GetBankCode()))
+            {
+                MessageBox.Show(this, "银行帐号只能包含数字、字母和连字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBankCode.Focus();
+                return false;
+            }
             return true;
         }
         #endregion
